Phone-number handling in the shared HTTP helpers stops at a yes/no check, and that check is too lenient. Text with no digits at all, such as "+", "( )" or "--", is accepted as a valid phone number. Callers that want to dial, compare or link a number have no helper for it. They would each have to strip spaces, dashes, dots and parentheses themselves, and turn non-ASCII decimal digits into plain ones.

The wanted outcome has three parts. Validation rejects text that contains no digit. A valid number can be turned into a dialable form: an optional leading plus followed by ASCII digits only. That dialable form can also be turned into a tel: URI. Invalid input gives null rather than a half-cleaned string.

Today IsPhoneNumberValid rejects null, empty, or anything longer than PhoneNumMaxLen (24 characters). It then walks the string once. Digits, '-', '.' and ' ' pass without comment. A '+' passes only at index 0. '(' increments a counter, and ')' decrements it only when the counter is above zero. Anything else returns false at once. At the end the method requires the counter to be zero. Nothing in that loop ever asks whether a digit was seen. So "+" passes as valid, and so do "( )", "--" and a single space: each consists only of tolerated punctuation and balanced parentheses.

The second gap is that validation is the only thing the file offers for phone numbers. A click-to-call style use needs the digits themselves. It needs the leading '+' kept, because that marks an international number, and all formatting dropped. The loop already classifies every character, so it is the natural place to collect those digits. Asking each caller to redo the same walk with its own slightly different rules would let the validator and the normaliser drift apart.

There is also a subtlety in the digit test. Char.IsDigit is true for any Unicode decimal digit, not only '0' to '9'. A number written with Arabic-Indic or full-width digits therefore passes today, which is reasonable for validation. A dialler or a tel: URI wants ASCII digits, though. Because Char.IsDigit only accepts characters in the decimal-digit category, Char.GetNumericValue returns a whole value from 0 to 9 for every character that reaches that branch. Adding that value to '0' gives the ASCII digit. This needs nothing beyond System, which the file already imports.

I want one scanning routine with two uses rather than two loops. A private ScanPhoneNumber(string, StringBuilder) carries the exact rules of the current method. When the builder is not null, it also appends the leading '+' and each digit in ASCII form. IsPhoneNumberValid becomes a one-line call with a null builder, so its public signature and its place in the class stay as they are. NormalizePhoneNumber passes a fresh StringBuilder and returns its contents only when the scan succeeds. Otherwise it returns null. Handing back a partly filled builder for input that failed would be misleading: "12x" would come out as "12".

I also considered a separate validator that returns a digit count, or doing the normalisation with a regular expression. Neither fits. A regex would need to express the balanced-parenthesis rule, which the counter already handles. A second pass would duplicate the length check and the '+' position rule. Following the pattern of UrlEncode, which does its own character loop with a StringBuilder, keeps the file consistent.

The restructured loop reorders the branches without changing their meaning for anything that is not a digit. The old condition was "not a digit and not '-', '.' or ' '", followed by "not ('+' at index 0)". The new shape tests Char.IsDigit first and handles counting and collecting there. Then an else-if on "not '-', '.' or ' '" leads into a chain. That chain accepts '+' at index 0, opens on '(', closes on ')' when the counter is positive, and returns false otherwise. Every non-digit therefore takes the same accept or reject path as before. The comment above that chain still describes "(12)3", ")(" and "1+2" correctly, so it can stay.

The one intended behaviour change lives at the end of the scan. The return becomes openParenthesesCount == 0 && digitCount > 0, with digitCount incremented in the digit branch. The comment there now has to mention the new failure cases as well as "(12". I keep the minimum at one digit rather than inventing a stricter length rule. The file has no basis for any particular minimum, and a short code such as a single-digit service number may be legitimate.

Here are two examples with their values. For "+1 (23) 45-6", the present code returns true. The new IsPhoneNumberValid also returns true, NormalizePhoneNumber gives "+123456", and the tel: helper gives "tel:+123456". For "( )", the present code returns true, because the parenthesis opens, the space is tolerated, the parenthesis closes and the counter is zero. The new code sees digitCount still zero and returns false, so both new helpers return null.

The tel: URI helper is a thin composition. It normalises the number and, if the result is not null, prefixes a public readonly scheme string declared next to the other readonly strings. I make it public in the same way as HttpErrorMessage and HttpRequestValueDelimiter, because callers may want to recognise such links. The dialable form contains only '+' and ASCII digits, so apart from a leading '+', which UrlEncode would turn into "%2b", it needs none of the percent-encoding that UrlEncode performs. That is one reason to build on the normalised form rather than on raw input.

For edge cases: null and empty still fail through string.IsNullOrEmpty. Strings over 24 characters still fail before any scanning, and the length limit applies to the formatted text, not to the digit count, exactly as today. A '+' anywhere but index 0 still fails. So does a ')' with nothing open. A surrogate pair is seen as two lone surrogates, and Char.IsDigit is false for each, so such input is rejected as before. Nested parentheses such as "((1))" remain valid and normalise to "1".

The header comment at the top of the class lists what the helpers do. It has to mention normalisation and the tel: URI so that it stays accurate. The sentence about keeping no state beyond readonly strings and the length limit remains true, because the new scheme string is itself readonly.

None of the existing uses in the program call IsPhoneNumberValid. Those uses are UrlEncode in request building, AppendHttpDelimitedString for the accepted ad types, and MapHttpErrorToException in the placement code, and none of them is touched. Anything that does validate phone numbers elsewhere now sees false for digit-free punctuation, which is the point of the task.

Tests should pin several things down. "+", "( )", "--" and " " are now invalid. "(12)3", "+1 (23) 45-6" and "1.2-3" stay valid. ")(", "1+2" and "(12" stay invalid. NormalizePhoneNumber("+1 (23) 45-6") equals "+123456", and NormalizePhoneNumber("12x") is null. A number written in non-ASCII decimal digits normalises to the matching ASCII digits. A 25-character string of digits is invalid and normalises to null. The tel: helper should return the scheme plus the normalised text, and null for invalid input.

Finally, I keep the one-letter loop variable, the spacing style inside the parenthesis conditions, and the Int32/Boolean/String spellings the method already uses, so the scanning routine reads like the method it replaces.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the HTTP layer: turning HTTP failures into AdException values, building
- * comma-separated header values, percent-encoding strings for URLs and checking phone-number text.
+ * comma-separated header values, percent-encoding strings for URLs, checking phone-number text
+ * and turning a valid phone number into its dialable form or a tel: URI.
  * They keep no state beyond the readonly strings and the length limit declared here.
  */
 using System;
@@ -17,6 +18,7 @@
         public static readonly string HttpErrorMessage = "HTTP error status code: ";
         public static readonly string HttpRequestValueDelimiter = ",";
         private static readonly int PhoneNumMaxLen = 24;
+        public static readonly string PhoneNumTelUriScheme = "tel:";
 
         public static AdException MapHttpErrorToException(HttpStatusCode statusCode,
             Exception innerException)
@@ -150,8 +152,44 @@
         }
 
         // Phone number should contain only digits, space, dash (-),
-        // dot (.), parentheses and leading plus (+).
+        // dot (.), parentheses and leading plus (+), and at least one digit.
         public static Boolean IsPhoneNumberValid(string number)
+        {
+            return ScanPhoneNumber(number, null);
+        }
+
+        /// <summary>
+        /// Returns the dialable form of a valid phone number: the leading '+' if present, followed
+        /// by the digits only, each Unicode decimal digit given in its ASCII form. For example
+        /// "+1 (23) 45-6" gives "+123456". Returns null when the number is not valid.
+        /// </summary>
+        public static String NormalizePhoneNumber(string number)
+        {
+            StringBuilder dialable = new StringBuilder();
+            if (!ScanPhoneNumber(number, dialable))
+            {
+                return null;
+            }
+            return dialable.ToString();
+        }
+
+        /// <summary>
+        /// Builds a tel: URI from the dialable form of a valid phone number, so "+1 (23) 45-6"
+        /// gives "tel:+123456". Returns null when the number is not valid.
+        /// </summary>
+        public static String PhoneNumberToTelUri(string number)
+        {
+            String dialable = NormalizePhoneNumber(number);
+            if (dialable == null)
+            {
+                return null;
+            }
+            return Utilities.PhoneNumTelUriScheme + dialable;
+        }
+
+        // Applies the phone number rules above in a single pass; when dialable is not null it
+        // also collects the leading '+' and every digit in ASCII form.
+        private static Boolean ScanPhoneNumber(string number, StringBuilder dialable)
         {
             // Null, empty or longer than 24 characters is invalid.
             if (string.IsNullOrEmpty(number) || number.Length > PhoneNumMaxLen)
@@ -160,34 +198,50 @@
             }
 
             Int32 openParenthesesCount = 0;
+            Int32 digitCount = 0;
             for (int i=0; i < number.Length; ++i)
             {
                 char c = number[i];
-                if (!Char.IsDigit(c) && (c != '-' && c != '.' && c != ' '))
+                if (Char.IsDigit(c))
+                {
+                    // Char.IsDigit accepts any Unicode decimal digit; its numeric value is always
+                    // 0 to 9, so the dialable form gets the matching ASCII digit.
+                    ++digitCount;
+                    if (dialable != null)
+                    {
+                        dialable.Append((char)('0' + (int)Char.GetNumericValue(c)));
+                    }
+                }
+                else if (c != '-' && c != '.' && c != ' ')
                 {
                     // '+' is allowed only at index 0; other characters reach the parenthesis
                     // check, where '(' opens and ')' must close an open one, so "(12)3" passes,
                     // ")(" fails at once and "1+2" fails at the '+'.
-                    if ( c != '+' || i != 0 )
-                    {
-                        if ( c == '(' )
+                    if ( c == '+' && i == 0 )
+                    {
+                        if (dialable != null)
                         {
-                            ++openParenthesesCount;
+                            dialable.Append(c);
                         }
-                        else if ( c == ')' && openParenthesesCount > 0 )
-                        {
-                            --openParenthesesCount;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // Unclosed parentheses fail: "(12" returns false.
-            return openParenthesesCount == 0;
+                    }
+                    else if ( c == '(' )
+                    {
+                        ++openParenthesesCount;
+                    }
+                    else if ( c == ')' && openParenthesesCount > 0 )
+                    {
+                        --openParenthesesCount;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Unclosed parentheses fail: "(12" returns false. Text without any digit fails too,
+            // so "+", "( )" and "--" return false.
+            return openParenthesesCount == 0 && digitCount > 0;
         }
     }
 }
